A firmware update or repair can run for a while with nobody touching the phone, and the update screen does nothing to stop the display from dimming and the device from going to sleep. That can stall the app halfway through a download or a transfer to the device. Please keep the display on from the moment an update or repair starts. The app's earlier sleep setting should come back once the run completes, once the download failure is reported, and in every other case, including a device error, when the screen closes.

StartUpdateDevice goes straight into the check and download of the update file, and its callback then chooses a routine from mode. Nothing at that point touches the display's sleep behaviour, so whatever timeout the app has stays in force. A firmware run is exactly the kind of work a user starts and then watches without tapping, so the idle timer runs out while the job is still going. When a phone sleeps, Unity normally pauses the player, and callbacks that wait for the next main-thread frame, as the ones here do, stop arriving until someone wakes it.

Unity already has the right switch: Screen.sleepTimeout, with SleepTimeout.NeverSleep as the value that holds the display on. The setting is global to the app, so the real work is in giving it back correctly. I don't want to write SleepTimeout.SystemSetting at the end, because another part of the app may have chosen its own number of seconds. I remember the value found at the start and restore that one.

The best place to begin is the top of StartUpdateDevice, before the file check. UpdateDevice and RepairDevice both appear to go through it, so one call covers both modes, and the download is protected as well as the transfer. Starting only inside the isCheckOk branch would leave a slow download exposed. It would also mean changing the setting from a callback whose thread I can't be sure of; the failure path hops to the main thread before showing its alert, which suggests the download may report from elsewhere.

There are three moments to let go. On completion I restore the timeout beside btOk.SetActive(true), inside the totalProgress >= 1f check. The complete callback can probably fire once per device half, so releasing outside that check would let the phone sleep while the second half is still being written. On a failed download I restore it just before the alert, since no work is left and an unattended alert shouldn't drain the battery. Everything else is covered by OnDestroy.

The device error path is a deliberate choice. One half may fail while the other is still being written, so I leave the display on until the user dismisses the error and the screen goes away. The error alert probably ends by destroying the object, as OnClickOkButton does, and that has to be checked, but OnDestroy also catches a scene change or any other removal.

Repeated calls need care. The comment on repairDeviceCount says RepairDevice increments it, so several repair calls on one instance look possible. A second start that saved the timeout again would save NeverSleep and later restore it, leaving the display on for good. A bool, isKeepingAwake, makes the second start a no-op and also makes a second release harmless, which matters because OnDestroy always follows a completed run.

Take an app whose timeout is SleepTimeout.SystemSetting, which is -2. Today it reads -2 before, during and after an update. With the change it reads -1 as soon as UpdateDevice returns, still reads -1 if a complete callback arrives with totalProgress at 0.75, and goes back to -2 when one arrives with totalProgress at 1. If the app had set 120 seconds instead, today it stays 120 throughout and the display can go dark after two idle minutes; afterwards it is -1 during the run and 120 again at the end.

A test should pin the value right after a start, after completion, after the failed-download alert and after destroying the screen mid-run, plus two starts followed by one release. It should also use a starting value other than the system default, so that a hard-coded restore would fail. The existing caller that runs UpdateDevice and expects the preparing text still gets it, because the new calls don't write to messageText. Platforms without a sleep timer should simply ignore the setting, so I add no platform condition.

@@ -34,6 +34,12 @@
     /// </summary>
     private int repairDeviceCount;
     /// <summary>
+    /// Sleep timeout the app had before this screen turned screen sleep off. Only meaningful while
+    /// isKeepingAwake is true.
+    /// </summary>
+    private int previousSleepTimeout;
+    private bool isKeepingAwake;
+    /// <summary>
     /// Update mode re-counts the connected devices on each read. With two connected devices, upper
     /// 1 and lower 0.5 give a total of 1.5 / 2 = 0.75. Repair mode uses the stored count instead.
     /// </summary>
@@ -69,6 +75,8 @@
     /// runs.
     /// </summary>
     private void StartUpdateDevice() {
+        // The download is part of the run, so the display stays on from here.
+        KeepScreenAwake();
         FileUtil.CheckDeviceUpdateFileAndDownload(DBHelper.Instance.deviceVersionDao.GetByVersion(GameManager.AppVersion), isCheckOk => {
             if(isCheckOk) {
                 switch (mode) {
@@ -85,6 +93,8 @@
                 Observable.NextFrame(FrameCountType.Update)
                     .SubscribeOnMainThread()
                     .Subscribe(_ => {
+                        // No work is left, so the alert does not hold the display on.
+                        AllowScreenSleep();
                         new AlertDialog.Builer()
                         .SetTitle(R.r_string.error)
                         .SetMessage(R.r_string.error_download_update_file_fail)
@@ -96,6 +106,37 @@
             }
         });
     }
+    /// <summary>
+    /// Gives the sleep timeout back when the screen closes before the run has completed, for
+    /// example after a device error or on a scene change.
+    /// </summary>
+    private void OnDestroy() {
+        AllowScreenSleep();
+    }
+    /// <summary>
+    /// Keeps the display on during the run. A second start on the same screen keeps the timeout
+    /// remembered by the first one.
+    /// </summary>
+    private void KeepScreenAwake() {
+        if(isKeepingAwake) {
+            return;
+        }
+
+        previousSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        isKeepingAwake = true;
+    }
+    /// <summary>
+    /// Restores the remembered sleep timeout. Does nothing when it has already been restored.
+    /// </summary>
+    private void AllowScreenSleep() {
+        if(!isKeepingAwake) {
+            return;
+        }
+
+        Screen.sleepTimeout = previousSleepTimeout;
+        isKeepingAwake = false;
+    }
     public void OnClickOkButton() {
         Destroy(gameObject);
     }
@@ -109,6 +150,7 @@
             if (totalProgress >= 1f) {
                 messageText.text = R.r_string.complete;
                 btOk.SetActive(true);
+                AllowScreenSleep();
             }
         });
     }
